When adding a perfmon metric to a monitoring profile goes wrong, the administrator gets no useful help. If the wizard cannot be opened, the menu command simply does nothing. If the metric cannot be saved after the wizard is finished, the error escapes from the task and everything entered is lost. Both failures should be explained on screen with the underlying reason, including the error code for COM errors. After a failed save the administrator should be able to try again with the same values or give up. Giving up should end the task normally, with no exception reaching the caller.

There are two points in Activate where something can fail after the cast, and they behave in opposite ways. Building AddMetricWizard sits inside a try whose catch takes any Exception and returns null, and the comment above it admits that the task ends quietly with no message. The call to WriteToMetricComObject has no protection at all, so whatever it throws leaves Activate. Neither outcome tells the person who chose the menu command what happened in words that belong to this task.

The silent case is the more confusing one. Someone picks the command, no window appears, and the result looks the same as a click that never registered. The caught exception has no variable, so its message is dropped on the spot. The farm object is read in the same try as an argument of the constructor, so a failure there disappears as well. The reason is available at exactly the moment it is thrown away.

The save case costs more. By then the wizard has returned DialogResult.OK, so a whole set of values has been entered, and one failed write ends the task with an exception. A passing fault, such as a lost connection, then means running the wizard again from the start. The wizard object is still in scope when the write fails, and it holds what was entered, so asking it to write once more is a natural way to save that work.

I therefore want a Retry or Cancel choice around the write only. Showing the wizard a second time would let the user correct a bad value, but it depends on the wizard coping with being reopened after it has finished, and nothing here tells me that it does. Repeating the write leans on a smaller assumption: that WriteToMetricComObject can be called again after it has thrown. That still has to be checked in the wizard, in particular whether a write that fails halfway leaves part of a metric behind on the SdkObject. For that reason the message says only that the metric could not be added, and promises nothing about the state of the profile.

Both failures need the same kind of box, so one helper, ShowFailure, takes the leading sentence, the exception and the buttons, and returns the user's answer. The wizard failure passes OK and ignores the answer, because there is nothing collected to try again with and choosing the command again does the same job. The write failure passes RetryCancel and loops for as long as the answer is Retry. A separate WriteMetric method holds that loop, which keeps Activate readable as build, show, write. System.Windows.Forms is already imported, so MessageBox brings in no new dependency.

The method name WriteToMetricComObject suggests that many of these errors are COMException, where the message alone is often vague and the code is what an administrator can look up. So ShowFailure adds ErrorCode as eight hexadecimal digits, which needs System.Runtime.InteropServices. Some COM messages already contain their HRESULT, and printing it twice would only be noise, so the code goes in only if the text lacks it. That comparison ignores case, since hexadecimal digits may be written either way. Any other exception type shows its plain message.

Take a write that throws a COMException with the message "Unspecified error" and ErrorCode -2147467259. Under the present lines that exception leaves Activate and the wizard's values go with it. Under the new ones a box shows the sentence about the metric not being added, a blank line, and "Unspecified error (0x80004005)", with Retry and Cancel. If Retry is chosen and the second write goes through, the loop returns and Activate returns null, as after any good save. If Cancel is chosen, Activate also returns null. For the other case, let the constructor throw an InvalidOperationException with the message "No farm": today null comes back with nothing on screen, whereas afterwards a box shows "No farm" under the sentence about the wizard, and then null comes back.

The difference for the caller is that a failed write no longer arrives as an exception. That is intended, because the user has been told and has decided. The framework probably has some general handling for exceptions from tasks, and a failure reported here will no longer reach it. The cast of the first selected object stays outside both handlers, so a wrong type still throws InvalidCastException as the comment says. Cancelling the wizard still writes nothing, but the comment there should now say which Cancel it means, since a second one exists.

The texts are a small compromise. The menu strings for this task are probably resource keys with a dollar prefix, but new keys would need entries in a resource file, and I do not know how a task would resolve one for a message box. Plain English constants, kept together near the top of the class, work straight away and are easy to replace later.

A test should pin down the loop and the wording of the detail. A write that fails once and is retried must be called twice with the same wizard, and one that fails and is cancelled must be called once, with Activate returning null and nothing thrown. A COM message that already includes its code must not gain a second copy. Since MessageBox is called directly, these are most likely manual checks for now, along with the wizard failing to open and an ordinary successful save, which should show no box at all.

@@ -4,16 +4,22 @@
 using Obrotro.CMI.DWExtension.Forms.PerfmonMetric.AddWizardPages;
 using Obrotro.CMI.DWExtension.Permissions;
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Obrotro.CMI.DWExtension.Tasks.MonitoringProfile
 {
 	/// <summary>
 	/// Context-menu task that adds a perfmon metric to a monitoring profile through the add metric
-	/// wizard. It needs the edit monitoring profiles privilege.
+	/// wizard. It needs the edit monitoring profiles privilege. Failures to open the wizard or to
+	/// save the metric are shown to the user, and a failed save can be tried again.
 	/// </summary>
 	public class AddPerfmonMetricTask : CmiBasicTask
 	{
+		private const string FailureCaption = "Add Performance Metric";
+		private const string WizardFailedText = "The add metric wizard could not be opened.";
+		private const string WriteFailedText = "The metric could not be added to the monitoring profile.";
+
 		private static AddPerfmonMetricTask s_instance;
 
 		private IPLVPermissions plvPermissions = new PLVPermissions(CpsVersion.Ohio, 
@@ -58,7 +64,9 @@
 		}
 
 		/// <summary>
-		/// Performs the task - executes the task by launching the create new perfmon metric wizard
+		/// Performs the task - executes the task by launching the create new perfmon metric wizard.
+		/// Errors from building the wizard or writing the metric are shown to the user and are not
+		/// passed on to the caller.
 		/// </summary>
 		/// <param name="context">should be an MMCFrameworkContext param object</param>
 		/// <param name="extension">the DW CMI extension instance</param>
@@ -72,25 +80,70 @@
 			// InvalidCastException here.
 			MonitoringProfileCmo profileCmo = (MonitoringProfileCmo)theObjects[0];
 			AddMetricWizard wizard = null;
-			// If the wizard cannot be built, the task ends quietly with no message.
+			// If the wizard cannot be built, the user is told why and the task ends.
 			try
 			{
 				wizard = new AddMetricWizard (framework, profileCmo, profileCmo.FarmCmo, context);
 			}
-			catch (Exception) 
+			catch (Exception ex)
 			{
+				ShowFailure(WizardFailedText, ex, MessageBoxButtons.OK);
 				return null;
 			}
 
 			if (wizard.ShowDialog() == DialogResult.OK)
 			{
-				// The metric is written only when the wizard ends with OK. Cancel leaves the
-				// profile's SDK object untouched.
-				wizard.WriteToMetricComObject(profileCmo.SdkObject);
+				// The metric is written only when the wizard ends with OK. Cancel in the wizard
+				// leaves the profile's SDK object untouched.
+				WriteMetric(wizard, profileCmo);
 			}
 			return null;
 		}
 
+		/// <summary>
+		/// Writes the metric collected by the wizard to the profile. A failed write is shown to the
+		/// user, who can try again with the same values or give up.
+		/// </summary>
+		/// <param name="wizard">the wizard that ended with OK</param>
+		/// <param name="profileCmo">the monitoring profile that receives the metric</param>
+		private static void WriteMetric(AddMetricWizard wizard, MonitoringProfileCmo profileCmo)
+		{
+			while (true)
+			{
+				try
+				{
+					wizard.WriteToMetricComObject(profileCmo.SdkObject);
+					return;
+				}
+				catch (Exception ex)
+				{
+					if (ShowFailure(WriteFailedText, ex, MessageBoxButtons.RetryCancel) != DialogResult.Retry)
+					{
+						return;
+					}
+				}
+			}
+		}
 
+		/// <summary>
+		/// Shows a failure with its reason, and with the error code if it is a COM error.
+		/// </summary>
+		/// <returns>The button chosen by the user</returns>
+		private static DialogResult ShowFailure(string text, Exception ex, MessageBoxButtons buttons)
+		{
+			string detail = ex.Message;
+			COMException comError = ex as COMException;
+			if (comError != null)
+			{
+				string code = String.Format("0x{0:X8}", comError.ErrorCode);
+				// Some COM messages already contain the code.
+				if (detail.IndexOf(code, StringComparison.OrdinalIgnoreCase) < 0)
+				{
+					detail = detail + " (" + code + ")";
+				}
+			}
+			return MessageBox.Show(text + Environment.NewLine + Environment.NewLine + detail,
+				FailureCaption, buttons, MessageBoxIcon.Error);
+		}
 	}
 }
